On the structure tree configuration page, a position's modules can be enabled, disabled and moved up or down, but unsaved changes cannot be abandoned. Someone who experiments with one position has to remember every step and reverse it by hand, or the changes go along with the next save. Please add a restore button (还原) that puts only the selected position back to what was read, after a confirmation saying how many changes will be lost. Other positions must keep their unsaved changes, and the button should be available only when the selected position has something to restore.

The class comment describes the page well: enabling, disabling, moving up and moving down only touch local data, the differences are gathered in m_allOperation, and the main window submits them when the user saves. Nothing in that list lets the user change their mind. The only way back is to perform the opposite steps in the right order, which is easy to get wrong after a few moves.

The information needed for a way back already exists. _BuildOperation walks the rows in id order and looks each one up in m_dicOriginal, which holds the content read for that id. A row whose CONTENT_PROPS all match is skipped. So the page knows precisely which ids differ and what they held, but uses this only to decide what to submit.

Take a disabled row with id 9, so its IsEnable was read as "0". After the user enables it, IsEnable is "1", the comparison with the original fails, and id 9 goes into m_allOperation. Today it stays there until the user finds the row and disables it again. With a restore, one click and a Yes put "0" back, the comparison succeeds, and id 9 drops out.

Moves are the more interesting case, because a move exchanges ids and display order follows the id. Say ids 5 and 7 were read holding modules A and B. Moving B up leaves 5 holding B and 7 holding A, so both differ. Restoring means asking, for each changed id, what that id held when read: 5 gets A again and 7 gets B. I never need to know which moves led there.

That is why I work from the baseline and not from an undo history. A history would need a record in every operation and an inverse for each, and it would duplicate what m_dicOriginal already gives. Comparing with the data as read also agrees with how _BuildOperation works, since it clears its roots and starts again every time.

Querying the server again is the other obvious route, but it answers a different question. It could bring in rows somebody else has altered meanwhile, and it would drop the pending changes of every position on the page unless I merged them. The request is narrower: one position, back to what this page read.

Working per position is sound because a move only involves enabled neighbours at the same position. The set of ids belonging to a position therefore never changes while the page is open; only the content under them does. Replacing the changed rows of the selected position cannot disturb another one, whose entries in m_allOperation survive the rebuild.

The test for a changed row now has two users, the submission and the restore, so it belongs in one place. I move the existing condition into _IsChanged and negate it: no original for the id, or any content property different. _BuildOperation then skips a row when _IsChanged is false, which is the same decision as before. If the two ever disagreed, the button could be grey while a change is still waiting to be saved.

To collect the rows of the selected position I join _GetCfg(true) and _GetCfg(false), the same two calls that fill the two lists. That way a restore covers exactly what the user sees on screen. _GetChangedCfg filters the joined rows with _IsChanged and serves both the button state and the restore itself.

The restored rows must be fresh copies. If I put the baseline object itself into m_lstCfg, the next enable would write to the baseline too, and the page would compare the row with itself and see no change. So each replacement is built with the BritezaObject copy constructor. I also set the id explicitly from the changed row, because the dictionary is keyed by id and the restored row must carry that same key.

Discarding work cannot itself be undone, so I ask first. The question names the position by its label and gives the number of changed rows; in the example with ids 5 and 7 it says 2, although the user made a single move, because two rows would be written. I use the standard MessageBox, as I need a Yes or No answer and should not assume that the project's own message form returns one. Any answer other than Yes leaves everything untouched.

The button starts disabled, and _FillList sets its state right after filling both lists. _FillList redraws after each change and each selection, so the state follows the position shown. Enabling a row and disabling it again by hand turns the button grey, since nothing differs any more. For the selection I pass the currently selected item to _FillList: an untouched row stays selected, while a replaced one is no longer in the lists and nothing is selected. Guessing which restored row corresponds to it would be unreliable after moves.

The main window constructs this page with the structure and two dictionaries and reads m_allOperation from it; neither changes, and the restore goes through _BuildOperation, so a save afterwards sends only what still differs. One point still has to be checked: whether the page is loaded again after a save. If it is not, the baseline is the content from before the save, and a restore would show that older content with nothing queued to write it. The comparison in _BuildOperation has the same dependence on a fresh baseline today, so I leave it alone here.

A test should pin down a few cases. After moving B above A, a confirmed restore gives 5 the content of A and 7 that of B, and leaves no entry for either id. With changes at two positions, restoring one keeps the entries of the other. Answering No alters neither the rows nor m_allOperation. Enabling the same row again after a restore must produce an entry again, which proves that the baseline was copied and not shared. Finally, the button is disabled for a position without changes.

@@ -26,6 +26,7 @@
     /// 一棵结构树（产品/文件夹/文档结构树）的界面配置页，放在 FormObjectTreeUIMgrCfg 的页签中。
     /// 左边是该结构树的区域及区域中的界面位置(ListNode)，右边是所选位置的界面配置(SysObjectUICfg)：
     /// 已启用的（按 id 顺序，即显示顺序）和未启用的。启用、禁用、上移、下移只改本地数据，
+    /// 还原则放弃所选位置未保存的改动，恢复为读入时的数据，其他位置的改动保留。
     /// 改动汇总在 m_allOperation 中，由主窗口"保存"时 BatchDo 提交。
     /// </summary>
     public class FormObjectTreeArea : BritezaForm
@@ -198,6 +199,9 @@
             listDisable.Items.Clear();
             _GetCfg(true).ForEach(o => listEnable.Items.Add(o));
             _GetCfg(false).ForEach(o => listDisable.Items.Add(o));
+            // The lists are redrawn after each change and each selection, so setting the button
+            // here keeps it in step with the position shown.
+            btnRestore.Enabled = _GetChangedCfg().Count > 0;
             // Reselects by object reference. The same objects sit in m_lstCfg and in the lists, so
             // after enabling or disabling, the selection follows the row into whichever list it
             // now belongs to.
@@ -228,8 +232,7 @@
             m_allOperation.roots.Clear();
             foreach (BritezaObject obj in m_lstCfg.OrderBy(o => o.id))
             {
-                BritezaObject org;
-                if (m_dicOriginal.TryGetValue(obj.id, out org) && CONTENT_PROPS.All(p => org.GetPropVal(p) == obj.GetPropVal(p)))
+                if (!_IsChanged(obj))
                 {
                     continue;
                 }
@@ -319,6 +322,61 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             _Move(1);
+        }
+
+        /// <summary>
+        /// 配置行的内容与读入时同一 id 的内容是否不同
+        /// </summary>
+        private bool _IsChanged(BritezaObject _obj)
+        {
+            BritezaObject org;
+            return !m_dicOriginal.TryGetValue(_obj.id, out org)
+                   || CONTENT_PROPS.Any(p => org.GetPropVal(p) != _obj.GetPropVal(p));
+        }
+
+        /// <summary>
+        /// 当前位置有未保存改动的配置行（已启用和未启用的），未选中位置时为空
+        /// </summary>
+        private List<BritezaObject> _GetChangedCfg()
+        {
+            return _GetCfg(true).Concat(_GetCfg(false)).Where(o => _IsChanged(o)).ToList();
+        }
+
+        /// <summary>
+        /// 放弃当前位置未保存的改动，恢复为读入时的数据
+        /// </summary>
+        private void _Restore()
+        {
+            List<BritezaObject> lstChanged = _GetChangedCfg();
+            if (lstChanged.Count == 0)
+            {
+                return;
+            }
+            string strMsg = string.Format("确定放弃“{0}”的 {1} 项未保存修改吗？", m_curNode.Label, lstChanged.Count);
+            if (MessageBox.Show(this, strMsg, "还原", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // An untouched row stays selected. A replaced row is no longer in the lists, so
+            // _FillList then selects nothing.
+            BritezaObject objSelect = (listEnable.SelectedItem ?? listDisable.SelectedItem) as BritezaObject;
+            // A move only swaps ids between rows of one position, so the ids of this position are
+            // still the ones read for it. Giving each changed id its original content therefore
+            // undoes moves as well as enabling and disabling, and leaves other positions alone.
+            foreach (BritezaObject obj in lstChanged)
+            {
+                // A copy, so that later changes to the row do not alter the baseline.
+                BritezaObject objRestore = new BritezaObject(m_dicOriginal[obj.id]);
+                objRestore.id = obj.id;
+                m_lstCfg[m_lstCfg.IndexOf(obj)] = objRestore;
+            }
+            _BuildOperation();
+            _FillList(objSelect);
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            _Restore();
         }
 
         /// <summary>
@@ -356,6 +414,7 @@
         private Button btnDisable;
         private Button btnUp;
         private Button btnDown;
+        private Button btnRestore;
 
         /// <summary>
         /// panelRight starts hidden and becomes visible only when a position node is selected in
@@ -375,6 +434,7 @@
             this.btnDisable = new Button();
             this.btnUp = new Button();
             this.btnDown = new Button();
+            this.btnRestore = new Button();
             this.panelRight.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -431,6 +491,11 @@
             this.btnDown.Size = new Size(80, 30);
             this.btnDown.Text = "下移";
             this.btnDown.Click += new EventHandler(this.btnDown_Click);
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new Point(250, 330);
+            this.btnRestore.Size = new Size(80, 30);
+            this.btnRestore.Text = "还原";
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
             // 
             // panelRight
             // 
@@ -443,6 +508,7 @@
             this.panelRight.Controls.Add(this.btnDisable);
             this.panelRight.Controls.Add(this.btnUp);
             this.panelRight.Controls.Add(this.btnDown);
+            this.panelRight.Controls.Add(this.btnRestore);
             this.panelRight.Dock = DockStyle.Fill;
             this.panelRight.Name = "panelRight";
             this.panelRight.Visible = false;
